The new-clue effect on a hint icon assumes that the icon stays put until its flip has finished. If the icon slides back out first, nothing reacts: the icon can keep the new-clue picture and its flare, and the effect object stays attached to it. An icon that leaves early should get its own picture back and lose the flare at once, and the effect should let go once the icon is out. If the icon comes back in, the effect should start afresh. A picture that someone else has since put on the icon must not be overwritten. Uninterrupted effects should play as they do now.

The effect borrows three things from the icon. DoIconSwap saves IconTex in ClueTex and puts NewClueTypeTex in its place, then it calls AcquireFlare. BeginAttraction makes this object the icon's TransitionListener. All three have to be given back, and today that happens only along one path: DoIconFlip releases the flare and restores the texture, and OnFlipComplete detaches.

The weak point is the pair of outgoing callbacks. OnTransitionOutBegin and OnTransitionOutComplete are both marked as no ops, so an icon that starts to leave while the effect runs tells this object and gets no response. The coroutines carry on against a departing icon. If the icon is deactivated at the end of its slide, which is probably what happens, Unity stops the coroutines and whatever they have not yet given back stays borrowed.

Take an icon whose own texture is a footprint, with a question mark as NewClueTypeTex. It slides in, DoIconSwap saves the footprint and shows the question mark, and then the player closes the hint before the wait in DoIconFlip is over. Under the present lines the question mark stays on the icon, the flare is never released, and TransitionListener still points here.

The next slide-in makes it worse. OnTransitionInBegin starts DoIconSwap again, which reads IconTex and finds the question mark. ClueTex now holds the question mark, so the footprint is lost, and the later restore halfway through the flip puts the question mark back over itself. Under the new lines the footprint returns as the slide-out begins, so a second slide-in saves the footprint again and ends on it.

There is a smaller hole on the ordinary path as well. The restore waits for half of HintNoticeFlipTime, while OnFlipComplete deactivates the object, which stops that wait. With a flip time of 0.4 seconds the restore is due at 0.2. If a single frame takes 0.5 seconds, the flip's callback may arrive before the coroutine resumes, and then the texture never goes back. Restoring as part of every ending closes that too.

I want an explicit phase for this, because the right response to a callback depends on how far the effect has come. Merely calling the restore code from OnTransitionOutBegin would be shorter, but it would act even when nothing had been borrowed. DoIconSwap waits for the end of the frame before it saves anything, so an icon that turns round within that frame would be given a ClueTex left over from an earlier attraction, or null. A flag for the texture and another for the flare make the undo exact.

The waiting phase matters for compatibility. BeginAttraction may well be called on an icon that is still finishing an earlier slide-out. Today the outgoing callbacks are harmless at that point and the effect plays on the next slide-in. So OnTransitionOutBegin acts only while showing or flipping, and OnTransitionOutComplete acts only after an interruption. An attraction that has not yet started is left alone.

I split the undo between the two callbacks on purpose. The picture and the flare go back when the slide-out begins, since that is when a player can still see the icon. Clearing TransitionListener and reparenting wait for the slide-out to complete, because whoever delivers the first callback probably still uses the listener during the slide. Until then the object stays attached, and if the icon turns round and slides back in, OnTransitionInBegin simply starts the whole effect over.

The flip needs care because it belongs to the icon. FlipMagnet takes a callback name and a target, and I have no way to cancel it from here that I can rely on. An interrupted flip may therefore still report OnFlipComplete later, perhaps after the effect has restarted. Acting on that would cut the new run short, so OnFlipComplete does its work only in the flipping phase. A late report during an interruption is ignored and the end of the slide-out does the cleanup instead.

An icon can also disappear without sliding out, for instance if its parent is switched off. No callback arrives in that case, so the leftovers have to be dealt with at the next opportunity. BeginAttraction finishes any earlier attraction that is not idle before it takes the new icon, and OnTransitionInBegin undoes leftovers before it starts the coroutines. The assert at the top of BeginAttraction stays first, with its condition untouched.

That late cleanup brings a danger of its own. By the time it runs, the old icon may have been given a new picture for a different clue, and putting ClueTex back would overwrite it. So the restore checks that the icon still shows what the effect put there. I remember that texture separately instead of comparing with NewClueTypeTex, since that field is public and may be set to another picture before the next attraction. I read it back from IconTex after the swap so that both sides of the comparison come from the same property.

This check also applies to the ordinary restore halfway through the flip. If something replaces the icon's texture while the new-clue picture is up, the present lines overwrite it with ClueTex and the new ones leave it. With the footprint and question mark untouched by anyone else, the result is the same as now: the footprint comes back at half the flip time.

Busy marking is the one thing I leave as it is. DoIconSwap marks the presentation busy for TotalAttractorTime up front, and an early exit does not take that back; whether MarkBusy could be shortened has still to be checked. Stopping the coroutines does at least prevent an interrupted effect from marking it busy again, playing TileFlip, or flipping an icon that is on its way out. ShootingStars holds this component in a public NewHint field, and every public member keeps its name and signature.

Tests should pin down the endings, since the borrowing itself does not change. Slide-out during the wait should give back the footprint, release the flare exactly once, and clear TransitionListener only when the slide-out completes. Slide-out in the second half of the flip should not release the flare again. Slide-out in the very first frame should leave the texture alone, and so should a slide-out that precedes the first slide-in. An out-and-in sequence should end on the footprint, a late OnFlipComplete should not stop the second run, and an icon hidden and repainted before the next BeginAttraction should keep its new picture.

@@ -4,8 +4,12 @@
  * BeginAttraction parents this object to the icon and registers it as the icon's transition
  * listener. The icon's sink animation then calls OnTransitionInBegin and OnTransitionInComplete,
  * which start the coroutines. Along the way, the active hint presentation is marked busy for the
- * remaining time. OnFlipComplete reparents to OriginalParent, hides the object and detaches from
- * the icon.
+ * remaining time. OnFlipComplete ends the attraction: it reparents to OriginalParent, hides the
+ * object and detaches from the icon.
+ *
+ * The icon may also slide out before the flip is over. OnTransitionOutBegin then gives the icon its
+ * texture back and releases the flare, and OnTransitionOutComplete ends the attraction. If the icon
+ * slides back in before that, the effect starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,27 @@
 	public Texture2D NewClueTypeTex;
     protected Texture ClueTex;
 
+	protected enum AttractorPhase
+	{
+		// Not attached to any icon.
+		Idle,
+		// Attached, but the icon has not started to sink in.
+		Waiting,
+		// The icon is sinking in, or waits for its flip.
+		Showing,
+		// The icon is flipping back to its own texture.
+		Flipping,
+		// The icon started to slide out before the effect was over.
+		Interrupted
+	}
+
+	protected AttractorPhase Phase = AttractorPhase.Idle;
+	// True while the icon shows ShownTex in place of ClueTex.
+	protected bool TextureSwapped = false;
+	protected Texture ShownTex;
+	// True from AcquireFlare until ReleaseFlare, so that each acquire gets exactly one release.
+	protected bool FlareHeld = false;
+
     public bool isVisible { get { return false; } }
 
     public Transform sinkTarget
@@ -33,6 +58,9 @@
 
     public void OnTransitionInBegin(SinkAnimation sink)
     {
+        // Clears what an earlier run may have left behind, so that DoIconSwap saves the right texture.
+        UndoEffect();
+        Phase = AttractorPhase.Showing;
         StartCoroutine(DoIconSwap());
         StartCoroutine(FireStars());
     }
@@ -45,12 +73,16 @@
 
     public void OnTransitionOutBegin(SinkAnimation sink)
     {
-        //no op
+        // An attraction that still waits for its icon to sink in has nothing to undo.
+        if (Phase != AttractorPhase.Showing && Phase != AttractorPhase.Flipping) return;
+        Phase = AttractorPhase.Interrupted;
+        UndoEffect();
     }
 
     public void OnTransitionOutComplete(SinkAnimation sink)
     {
-        //no op
+        if (Phase != AttractorPhase.Interrupted) return;
+        FinishAttraction();
     }
 
     public string InSoundName { get { return FridgeFreezerInput.FridgeSinkSound.InSoundName; } }
@@ -90,6 +122,10 @@
 	public void BeginAttraction(FridgeHintIcon icon)
 	{
         Asserts.Assert(!isBusy);
+		// The last icon may have been hidden without sliding out, which leaves this object attached
+		// to it.
+		if (Phase != AttractorPhase.Idle) FinishAttraction();
+		Phase = AttractorPhase.Waiting;
 		AttachedIcon = icon;
         icon.TransitionListener = this;
 		Tx.parent = icon.transform;
@@ -133,24 +169,28 @@
 		DoMarkBusy(WaitBeforeFlipTime + MagnetMaker.Freezer.HintNoticeFlipTime);
         yield return new WaitForSeconds(WaitBeforeFlipTime);
 
-		AttachedIcon.ReleaseFlare();
+		DropFlare();
 		DoMarkBusy(MagnetMaker.Freezer.HintNoticeFlipTime);
+		Phase = AttractorPhase.Flipping;
 		// OnFlipComplete is named as the callback, with Go as its target.
 		AttachedIcon.FlipMagnet("OnFlipComplete", Go);
 		AudioMixer.Play("TileFlip", MagnetMaker.Freezer.HintNoticeFlipTime * 0.1f);
         // The saved texture goes back halfway through the flip.
         yield return new WaitForSeconds(MagnetMaker.Freezer.HintNoticeFlipTime * 0.5f);
-        SwapIconTexture(ClueTex);
+        RestoreTexture();
 	}
 	
 	IEnumerator DoIconSwap()
 	{
 		yield return new WaitForEndOfFrame();
 		DoMarkBusy(TotalAttractorTime);
-		// Saves the icon's current texture so DoIconFlip can restore it.
+		// Saves the icon's current texture so RestoreTexture can put it back.
 		ClueTex = AttachedIcon.IconTex;
 		SwapIconTexture(NewClueTypeTex);
+		ShownTex = AttachedIcon.IconTex;
+		TextureSwapped = true;
 		AttachedIcon.AcquireFlare();
+		FlareHeld = true;
 	}
 	
 	void SwapIconTexture(Texture tex)
@@ -158,8 +198,45 @@
 		AttachedIcon.IconTex = tex;
 	}
 	
+	void RestoreTexture()
+	{
+		// If the icon has been given another texture in the meantime, that one stays.
+		if (TextureSwapped && AttachedIcon != null && AttachedIcon.IconTex == ShownTex)
+		{
+			SwapIconTexture(ClueTex);
+		}
+		TextureSwapped = false;
+	}
+	
+	void DropFlare()
+	{
+		if (FlareHeld && AttachedIcon != null)
+		{
+			AttachedIcon.ReleaseFlare();
+		}
+		FlareHeld = false;
+	}
+	
+	// Stops the effect and leaves the icon as it was found. Does nothing to an icon that has
+	// already been restored.
+	void UndoEffect()
+	{
+		StopAllCoroutines();
+		RestoreTexture();
+		DropFlare();
+	}
+	
 	void OnFlipComplete()
 	{
+		// The flip of an interrupted attraction can still report here, even after a restart.
+		if (Phase != AttractorPhase.Flipping) return;
+		FinishAttraction();
+	}
+	
+	void FinishAttraction()
+	{
+		UndoEffect();
+		Phase = AttractorPhase.Idle;
 		Tx.parent = OriginalParent;
 		Go.SetActive(false);
 		if (AttachedIcon != null)
